Finishing a flow branch does not treat its name the way starting one does. Starting " login " creates "feature/login", but finishing " login " looks for "feature/ login " and tags with the padded name. A mistyped name also gets as far as switching to main before anything fails. Start and finish should agree on the name, refuse blank names, and fail before touching the checkout.

StartAsync builds the branch as the prefix plus `name.Trim()`. FinishAsync builds it as the prefix plus `name` untouched, and a comment there says the name must match the branch exactly. So when a UI passes back the same text the user typed at start, the two disagree. With prefix "feature/", `StartAsync(c, FlowKind.Feature, " login ")` creates "feature/login". `FinishAsync(c, FlowKind.Feature, " login ", ...)` then switches to develop and asks to merge "feature/ login ", a branch that does not exist. For a release the damage is worse. The first step is `SwitchAsync(c.Main)`, so the user ends up on main with a failed merge, and the tag would have been `c.TagPrefix + " 1.4 "`.

The fix is to give both methods one normalisation rule rather than copying `.Trim()` into FinishAsync. A small private static helper trims the name and rejects a blank result. Blank is the other case the present code handles poorly: StartAsync with "  " produces the bare prefix "feature/". Git probably rejects that as a ref name, but only after the call reaches the repository, and the error then says nothing about the flow name. An `ArgumentException` naming the parameter is clearer and is raised before any repository call. I keep the existing behaviour that only the name is trimmed and never the prefix, and I extend the comment in StartAsync rather than contradict it. FinishAsync passes the trimmed name on, so the tag becomes `c.TagPrefix + "1.4"` and the default message becomes "Release 1.4".

FinishAsync also gets an existence check on `refs/heads/{branch}`, using the same `ResolveAsync` pattern the file already uses for main, develop and tags. The check runs before the first `SwitchAsync`, so a name that resolves to no branch throws an `InvalidOperationException` while the checkout is still where the user left it. I considered relying on `MergeAsync` to report the missing branch instead. That would happen only after main or develop is checked out, which is the stranding I want to avoid. The check does not break the retry-after-conflict path. The branch is deleted only after both merges succeed, so it still exists whenever finish is run again.

Callers that pass exact, untrimmed-clean names behave as before. "login" and "1.4" give the same branches, tags and messages, and the existing feature, release and conflict scenarios still start and finish the same branches. New behaviour appears only for padded, blank or nonexistent names. A null name now throws from `Trim()` in both methods, as it already does in StartAsync.

Tests should pin down that `StartAsync` with " login " followed by `FinishAsync` with " login " finishes and deletes "feature/login". A release finished as " 1.4 " should produce the tag "1.4". Both methods should throw `ArgumentException` for "   ". Finishing a name with no branch should throw `InvalidOperationException` while leaving the previously checked-out branch current.

@@ -56,11 +56,23 @@
     public async Task<string> StartAsync(GitFlowConfig c, FlowKind kind, string name, CancellationToken ct = default)
     {
         // Only the name is trimmed, so with prefix "feature/" the name " login " gives
-        // "feature/login".
-        var branch = c.PrefixFor(kind) + name.Trim();
+        // "feature/login". A blank name is refused rather than creating a bare "feature/".
+        var branch = c.PrefixFor(kind) + NormalizeName(name);
         var basis = kind == FlowKind.Hotfix ? c.Main : c.Develop;
         await _repo.CreateBranchAsync(branch, basis, true, ct).ConfigureAwait(false);
         return branch;
+    }
+
+    /// <summary>
+    /// Trims a flow name and rejects one that is blank, so that start and finish agree on which
+    /// branch a name refers to and never produce a bare prefix such as "feature/".
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        var trimmed = name.Trim();
+        if (trimmed.Length == 0)
+            throw new ArgumentException("A flow branch needs a name.", nameof(name));
+        return trimmed;
     }
 
     /// <summary>
@@ -70,8 +82,14 @@
     public async Task<OperationOutcome> FinishAsync(GitFlowConfig c, FlowKind kind,
         string name, bool deleteBranch, string tagMessage, CancellationToken ct = default)
     {
-        // Unlike StartAsync the name is not trimmed, so it must match the branch exactly.
+        // Trimmed the same way as in StartAsync, so " login " finishes the branch "feature/login"
+        // and the tag is built from the trimmed name too.
+        name = NormalizeName(name);
         var branch = c.PrefixFor(kind) + name;
+        // Checked before anything is switched, so a mistyped name leaves the checkout where it was
+        // instead of stranding it on main or develop.
+        if (await _repo.ResolveAsync($"refs/heads/{branch}", ct).ConfigureAwait(false) is null)
+            throw new InvalidOperationException($"The branch \"{branch}\" doesn't exist.");
         // Release and hotfix branches are merged into main and tagged there.
         if (kind != FlowKind.Feature)
         {
